The numbered identification windows stay on every matched screen until something explicitly closes them, so a caller that only wants a brief "which screen is which" flash has to keep the list and time the close itself. IdentifyScreen should optionally accept a display time after which each window closes itself, measured from the moment that window appears. With no display time, it should behave exactly as it does today. Because windows can now vanish on their own, closing the list later should quietly skip any window that is already gone instead of failing.

Today IdentifyScreen starts one thread per matched screen. Each thread builds a SplashNameId inside a using block, hooks Shown to add the window to the shared list under a lock and release the semaphore, then sits in ShowDialog. The only way that modal loop ends is for CloseWindows to post Close through BeginInvoke, or for the user to close the window. A caller wanting the usual short identify flash has to hold on to the returned list, arrange its own delay, and call CloseWindows afterwards. That timing is a property of the windows and belongs here, not in every caller.

I will add an optional parameter, a nullable TimeSpan called autoCloseAfter, after the existing ref parameter. The existing call passes only spaceDScreens by ref and still compiles, because an optional parameter may follow a ref one. A null value means no automatic close and keeps today's behaviour.

The close has to run on the window's own thread, since each window belongs to the thread that created it. A System.Windows.Forms.Timer suits this well. It raises Tick through the message loop of the thread that created it, and ShowDialog is already pumping that loop, so the Tick handler can call Close directly with no Invoke. A System.Threading.Timer would fire on a pool thread and need a BeginInvoke. Both System.Threading and System.Windows.Forms are imported, so a bare Timer would be ambiguous. I spell out System.Windows.Forms.Timer and need no new using.

I create the timer inside the Shown handler, so the display time counts from when the window actually appears and not from thread start. If I started it before ShowDialog, a slow first paint would shorten the visible time. The timer is created before shown.Release, so it already exists when IdentifyScreen returns. The timer variable is a local declared in the thread lambda just before the using block. The Shown handler and a new FormClosed handler both capture it, and both run on that thread, so no lock is needed. FormClosed disposes the timer and sets the variable to null. This covers every way the window can go: the timer firing, CloseWindows posting Close, or the user closing it. The Tick handler stops the timer before calling Close, so it cannot fire twice. Disposing a WinForms timer from inside its own Tick path is allowed.

Timer.Interval is an int of milliseconds and must be positive, so I convert the TimeSpan once, before any thread starts. If the value is zero or negative, or above int.MaxValue milliseconds, I throw ArgumentOutOfRangeException naming the parameter. That happens before a window exists, so a bad argument cannot leave orphan threads or a semaphore nobody waits on. I round up with Math.Ceiling so a tiny positive span becomes 1 ms instead of 0. For example, TimeSpan.FromSeconds(3) gives an interval of 3000, and each window closes about three seconds after its own Shown. TimeSpan.FromMilliseconds(0.4) gives 1. TimeSpan.Zero throws. Null leaves the interval at 0, which is the internal signal to create no timer, so IdentifyScreen returns the same list of windows as before and nothing closes them until CloseWindows runs.

The returned list still holds windows that close themselves. I considered removing each window from the list when it closes. But the caller owns that list and CloseWindows enumerates it on another thread, so removing entries from window threads would invite a modification-during-enumeration exception. I leave the list alone. CloseWindows already skips windows whose handle is gone. After a self-close the using block disposes the form, its handle is destroyed, IsHandleCreated is false, and the window is passed over.

There is still a gap between checking IsHandleCreated and calling BeginInvoke. The timer can close and destroy the window in that gap, and BeginInvoke then throws InvalidOperationException. The same race exists today when the user closes a window, but auto-close makes it much likelier when the caller calls CloseWindows near the end of the display time. I wrap the BeginInvoke in a try/catch for InvalidOperationException only and treat a window that disappears in that moment like one already gone. Callers will notice this: CloseWindows no longer throws in that race. I will say so in the task. Other exceptions still propagate as before.

Several comments become incomplete. The file header says windows are later closed by CloseWindows, so I add a sentence about the optional display time and about skipping windows that are gone. The comment on the using block says ShowDialog returns after CloseWindows posts Close, and that is no longer the only route, so it now mentions the timer. The comment in CloseWindows about windows without a handle mentions only the user, so it now mentions self-closed windows too. The semaphore comments and the wait loop stay accurate. Each window still raises Shown exactly once before it could ever time out, so the count of Wait calls still matches the count of Release calls.

One edge case is a window the user closes before its timer fires. FormClosed disposes the timer, so Tick never runs against a disposed form. Another is several screens with different paint times. Each timer starts in its own Shown handler, so each window gets the full duration, and they may close a few milliseconds apart. That is acceptable for an identify flash.

A test should check several things. A null display time leaves windows open until CloseWindows. A display time of a few hundred milliseconds closes every window on its own, and a later CloseWindows on the same list neither throws nor touches them. TimeSpan.Zero, a negative span and an oversized span each throw ArgumentOutOfRangeException before any window appears. Calling CloseWindows right at the moment of expiry must not surface an InvalidOperationException.

@@ -2,7 +2,8 @@
  * Shows a numbered splash window centred on each connected screen that matches a known display
  * name, and later closes them. Each window runs modally on its own thread. The opening call waits
  * on a semaphore until every window has been shown, and returns the list that CloseWindows later
- * uses to close them from other threads.
+ * uses to close them from other threads. An optional display time makes each window close itself
+ * that long after it is shown; CloseWindows skips any window that has already gone.
  */
 namespace ChromiumConcept.BusinessLayer
 {
@@ -16,8 +17,19 @@
 
     public class ScreensIdentifier
     {
-        public static List<SplashNameId> IdentifyScreen(ref List<IdentityScreenModel> spaceDScreens)
+        public static List<SplashNameId> IdentifyScreen(ref List<IdentityScreenModel> spaceDScreens, TimeSpan? autoCloseAfter = null)
         {
+            // Zero means no automatic close; otherwise it is the timer interval in milliseconds,
+            // checked before any window thread starts.
+            int closeInterval = 0;
+            if (autoCloseAfter.HasValue)
+            {
+                if (autoCloseAfter.Value <= TimeSpan.Zero || autoCloseAfter.Value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("autoCloseAfter", "The display time must be positive and at most int.MaxValue milliseconds.");
+                }
+                closeInterval = (int)Math.Ceiling(autoCloseAfter.Value.TotalMilliseconds);
+            }
             var identityWindows = new List<SplashNameId>();
             // Released once for each window when it is shown; the list is returned when every
             // window is in it, with its handle.
@@ -34,7 +46,9 @@
                     Thread thread = new Thread(() =>
                     {
                         // The using block disposes the window once ShowDialog returns, which
-                        // happens after CloseWindows posts Close to this thread.
+                        // happens after CloseWindows posts Close to this thread or after the
+                        // display timer closes it.
+                        System.Windows.Forms.Timer closeTimer = null;
                         using (var identityWindow = new SplashNameId(curScreen.ClientIp, curScreen.Index.ToString(), screen.Bounds))
                         {
                             identityWindow.Shown += (sender, e) =>
@@ -45,7 +59,28 @@
                                 {
                                     identityWindows.Add(identityWindow);
                                 }
+                                // The timer ticks through this thread's modal loop, so it can
+                                // close the window directly; it counts from the moment of Shown.
+                                if (closeInterval > 0)
+                                {
+                                    closeTimer = new System.Windows.Forms.Timer { Interval = closeInterval };
+                                    closeTimer.Tick += (timerSender, timerArgs) =>
+                                    {
+                                        closeTimer.Stop();
+                                        identityWindow.Close();
+                                    };
+                                    closeTimer.Start();
+                                }
                                 shown.Release();
+                            };
+                            identityWindow.FormClosed += (sender, e) =>
+                            {
+                                // However the window closes, its timer must not outlive it.
+                                if (closeTimer != null)
+                                {
+                                    closeTimer.Dispose();
+                                    closeTimer = null;
+                                }
                             };
                             SetFormLocation(screen, identityWindow);
                             identityWindow.WindowState = FormWindowState.Normal;
@@ -76,10 +111,19 @@
                 foreach (var identityWindow in identityWindows)
                 {
                     // Closing is posted through BeginInvoke because each window belongs to the
-                    // thread that created it; a window the user has closed has no handle left.
+                    // thread that created it; a window the user has closed, or that closed itself
+                    // after its display time, has no handle left.
                     if (identityWindow.IsHandleCreated)
                     {
-                        identityWindow.BeginInvoke(new Action(identityWindow.Close));
+                        try
+                        {
+                            identityWindow.BeginInvoke(new Action(identityWindow.Close));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The window lost its handle between the check and the call, so it
+                            // is already gone.
+                        }
                     }
                 }
                 // The list is emptied at once, without waiting for the posted Close calls to run.
